While a KaiOS simulator boots or runs, its container's log can only be seen when a start fails: 5 lines after a crash, 20 after the 8-minute timeout. A simulator that seems stuck or misbehaving should offer a way to show its recent log in the KaiOS Simulators pane on demand.

Today `GetActions` offers "Open Screen" only when the running entry is `Ready`, and "Remove Download…" always. `RunContainerAsync` reads `docker logs --tail 20` only when the readiness wait times out, and `WaitUntilReadyAsync` reads five lines only when the watcher has already finished. So while a boot is slow, or after an app has launched and behaves oddly, the container's output can't be reached from the device list. The user has to wait up to eight minutes for the timeout or leave the tool and run Docker by hand.

I want a "Show Logs" action on any simulator that has an entry in `_running`, whether it is booting, ready or stopping. It runs `docker logs` with a larger tail and writes the result to the same pane that `Output` returns, activating it as `StartAsync` does. Putting it in the device actions, next to "Open Screen", matches how this provider already exposes extra device operations. I use the same `logs.Output` + `logs.Errors` concatenation and `TrimEnd` as the existing failure messages, so the text looks familiar. It uses `CancellationToken.None`, like the other user-triggered paths such as `RemoveAsync`. The icon is "output", a name that still has to be checked against the icon set the shell accepts, as "device" and "delete" are.

Some edge cases. An entry is claimed with `TryAdd` before `docker run` has finished, so the action can appear a moment before the container exists. In that case Docker reports an error in `Errors`, and that text goes to the pane instead of throwing, which is acceptable. The `running` out variable from `TryGetValue` is definitely assigned after the `&&`, so the second check can reuse it without a second lookup. A stopped simulator has no entry, so its actions don't change.

For example, while `kaios-3.0` is booting, the actions today are just "Remove Download…". With the action they become "Show Logs" followed by "Remove Download…". Once it is ready they become "Open Screen", "Show Logs" and "Remove Download…". For a known simulator's id with no entry, the result stays "Remove Download…" alone. A test should pin down these three lists and check that invoking the action passes `["logs", "--tail", "200", container]` to Docker.

@@ -626,6 +626,12 @@
     {
       actions.Add(new("Open Screen", () => { OpenBrowser(running.Screen); return Task.CompletedTask; }, "device"));
     }
+    // Offered for as long as there is an entry, booting and stopping included, so a slow start or
+    // a misbehaving app can be looked into without waiting for a failure.
+    if (running is not null)
+    {
+      actions.Add(new("Show Logs", () => ShowLogsAsync(running), "output"));
+    }
     // Offered whether the simulator is running or not; RemoveAsync stops it first.
     actions.Add(new("Remove Download…", () => RemoveAsync(simulator), "delete"));
     return actions;
@@ -644,6 +650,18 @@
     await _images.RemoveAsync(simulator, Output, CancellationToken.None);
     // Raised so the listing's detail shows the image as not downloaded again.
     Changed();
+  }
+
+  /// <summary>
+  /// Writes the last lines of a simulator container's log to the pane; a container that doesn't
+  /// exist yet or anymore shows Docker's own error there instead.
+  /// </summary>
+  private async Task ShowLogsAsync(Running running)
+  {
+    IOutputPane output = Output;
+    output.Activate();
+    DockerResult logs = await _docker.RunAsync(["logs", "--tail", "200", running.Simulator.Container], CancellationToken.None);
+    output.WriteLine($"The {running.Simulator.Name}'s latest log lines:\n{logs.Output}{logs.Errors}".TrimEnd());
   }
 
   /// <summary>Removes every simulator container this provider started.</summary>
